Every player the lineup tests build projects the same 12.5 points, so a page that put one player's projection on every row would still pass. Let test players carry different projections, and check that the weekly lineup shows each player's own figure.

The Player helper writes "ProjectedFantasyPoints":12.5 as a literal inside its JSON, and its comment says that every filled lineup row therefore ends in that figure. With one shared value, an assertion on the points column proves only that some projection reaches the screen. It cannot tell a row bound to its own player from a row that repeats its neighbour's number, or from a page that keeps a stale one.

I want the projection to be an optional last argument that defaults to 12.5, after the existing slot argument. Every present call then builds the same JSON as today: the quarterback call with id P1 still gets 12.5. A call for P2 that asks for 8.5 gets "ProjectedFantasyPoints":8.5, which the helper has no means of producing now. I prefer this to a second hand-written player object in the test, since that would duplicate all the other fields for the sake of one number.

The argument is a string rather than a double. Interpolating a double into the raw string formats it with the current culture, so on a machine with a decimal comma 8.5 would become 8,5 and break the JSON. A string goes in exactly as written. The helper's comment also has to change, because it claims that all players project the same points.

The new test goes through the add flow on the weekly lineup, with a reloaded roster in which the quarterback keeps 12.5 and the running back has 8.5. It should pin both rows up to and including the points column, so that a swap or a repeated value fails on at least one of them. Waiting for the filled RB row, rather than just the player's name, matters because the add page probably shows that name as well. I keep to one decimal place so that the test takes no position on how the page rounds longer values.

@@ -25,11 +25,11 @@
         /// Builds one player object for the roster and pool answers. The $$ raw string makes double
         /// braces the interpolation marks, so single braces stay literal JSON. StartingSlot falls
         /// back to the position when slot is null, so Player("P1", "Josh", "Allen", "QB", "BUF")
-        /// gets StartingSlot "QB". Every player projects 12.5 points, which is why each filled
-        /// lineup row ends in "12.5".
-        /// </summary>
-        static string Player(string id, string first, string last, string pos, string team, string slot = null) =>
-            $$"""{"PlayerID":"{{id}}","FirstName":"{{first}}","LastName":"{{last}}","Position":{"PositionCode":"{{pos}}","PositionLabel":"{{pos}}"},"PositionLabel":"{{pos}}","NFLTeamLabel":"{{team}}","RosterStatus":1,"StartingSlot":"{{slot ?? pos}}","ProjectedFantasyPoints":12.5,"NextOpponent":"@CIN","NextMatch":"Sun 1:00"}""";
+        /// gets StartingSlot "QB". A player projects 12.5 points unless points says otherwise; it is
+        /// a string so that the JSON number does not depend on the machine's decimal separator.
+        /// </summary>
+        static string Player(string id, string first, string last, string pos, string team, string slot = null, string points = "12.5") =>
+            $$"""{"PlayerID":"{{id}}","FirstName":"{{first}}","LastName":"{{last}}","Position":{"PositionCode":"{{pos}}","PositionLabel":"{{pos}}"},"PositionLabel":"{{pos}}","NFLTeamLabel":"{{team}}","RosterStatus":1,"StartingSlot":"{{slot ?? pos}}","ProjectedFantasyPoints":{{points}},"NextOpponent":"@CIN","NextMatch":"Sun 1:00"}""";
 
         /// <summary>
         /// Allen is the one player already on the roster, and he fills the QB slot.
@@ -142,6 +142,22 @@
         }
 
         [Fact]
+        public void Weekly_lineup_shows_each_players_own_projection()
+        {
+            using var app = Weekly();
+            ShowUntil(app, "J. Allen");
+            app.Run("tap icon_add.png");
+            ShowUntil(app, "D. Henry");
+            // The reloaded roster gives the two players different projections.
+            var henry = Player("P2", "Derrick", "Henry", "RB", "BAL", points: "8.5");
+            app.Answer(("WeeklyContest/AddPlayerToRoster", Ok("null", resultCode: 1)), ("WeeklyContest/GetTeamRoster", Ok("[" + Allen + "," + henry + "]")));
+            app.Run("tap ADD");
+            var screen = ShowUntil(app, "[RB] | D. Henry");
+            Assert.Contains("- [QB] | J. Allen | QB | BUF | 12.5 |", screen);
+            Assert.Contains("- [RB] | D. Henry | RB | BAL | 8.5 |", screen);
+        }
+
+        [Fact]
         public void Playoff_lineup_adds_a_searched_player_from_its_pool_and_removes_one()
         {
             using var app = Playoff();
